The switch label audit misses some case labels that can never match. Its bit test reports a label only when the label and the selector have no possible bit in common. With a selector such as `x & 10`, the label 3 passes because it shares one bit with 10, although the selector can never have the lowest bit set. Please also report a label that has one known, non-negative value and needs a bit the selector can never have. Every label reported today must still be reported, and labels that could match must stay quiet.

The rule compares each case label with the dataflow domain of the selector in two ways. The range test reports a label whose low value, `cond0`, lies below `low` or above `high`. The bit test works on `mask` and `mask1`, which are the inverted zero-bit masks of the selector and the label. It reports a label when both masks are non-zero and `mask & mask1` is zero.

The gap is in the bit test. Finding no shared bit is enough to prove that a non-zero label cannot match, but it is a weak criterion. For a selector to equal a constant, every bit set in the constant must be a bit the selector can have. One shared bit says nothing about the others. As soon as a label overlaps the selector's mask in a single position, the present condition treats it as possible, even if another of its bits is always zero in the selector.

Take a selector `x & 10`. I expect its domain to run from 0 to 10, with `mask` equal to 10, that is 0b1010. For the label 3, `mask1` is probably 3, so `mask & mask1` is 2, and 3 lies inside the range. Neither test holds and the label goes unreported, although bit 0 can never be set. With the new check, `3 & ~10` is 1, which is not zero, so the label is reported. For the label 2, `2 & ~10` is 0, so it stays unreported, which is right because `x & 10` can be 2.

The stronger check is only sound when the label stands for exactly one value. If its domain covered 2 to 3, the value 2 could still match even though 3 could not, and reporting the label would be wrong. So I compare `cond0` with the label domain's `getHighValue()` and apply the check only when they are equal. I use `cond0` itself rather than `mask1` as the operand, because `mask1` describes bits that may be set, while a single value tells me which bits are set.

Negative labels stay out of the new check. The values are held in a `long`, while the selector is probably an int or something narrower, and I have not confirmed how the domain class fills the upper bits of the zero-bit mask for a selector that can be negative. If those upper bits were marked as zero, a label of -1 would seem to need bits the selector lacks, and the rule would give a false report. A non-negative label does not depend on sign extension, so it is safe either way. Negative labels remain covered by the range test and by the existing shared-bit test.

I keep the condition that a zero mask on either side turns bit testing off, and it covers the new check as well. A label 0 needs no bits, so the new check could never report it anyway. A selector whose mask is zero can presumably only be 0, and in that case the range test should already catch every other label. Keeping the guard means the new check adds reports only where the selector has some bits that may be set.

The simplest alternative would be to replace the shared-bit comparison with the new one. That would lose reports for labels with several possible values and for negative labels, where the old comparison still applies. I therefore join the two with an or, so the set of reported labels can only grow. The bit arithmetic goes into a small private helper, `needsMissingBit`, where the reasoning about negative values can be explained. The range result goes into a local, because it decides both whether to report and which arguments to build.

The arguments keep their present priority: when the label is out of range, the two domains are passed, and otherwise the masks are. The new case falls into the second group, which suits it, because the two masks show which bit is missing. The wording of the message still has to be checked, in case it claims that the masks have nothing in common. The comments describing the bit test also need to mention the additional case, since they currently present the shared-bit comparison as the whole of it.

A test should use a selector `x & 10` with the labels 0, 2, 3, 5, 8, 10 and 11. The labels 3, 5 and 11 should be reported: 3 by the new check, 5 because it shares no bit with 10, and 11 because it is above the range and so takes the range arguments. The other four should stay quiet. It is also worth pinning down that a negative label inside the selector's range gets the same result as before.

@@ -2,7 +2,8 @@
  * Reports switch case labels whose value cannot occur, given the dataflow domain of the selector.
  * Both the selector and the label need a non-empty integral domain. A label is reported when its
  * low value lies outside the selector's low-to-high range, or when the bit masks derived from the
- * two domains share no set bit.
+ * two domains share no set bit. A label with a single, non-negative value is also reported when
+ * that value has a bit set that the selector can never have set.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -15,6 +16,8 @@
 /// <summary> This rule detects unreachable switch case labels, labels that are always false. This rule
 /// relies on the dataflow analysis engine. Unreachable case labels may be found in code that is dead
 /// or code whose data flow cannot be properly resolved.
+/// A constant label is also unreachable if it needs a bit that is always zero in the selector, such
+/// as the label 3 in a switch over <c>x &amp; 10</c>.
 /// </summary>
 /// <seealso cref="AuditRule">
 /// </seealso>
@@ -23,6 +26,27 @@
 		/// <summary> Default constructor.</summary>
 		public CLU() : base(4097)
 		{
+		}
+		
+		/// <summary> Tells whether a label value has a bit set that the selector can never have set.
+		/// One such bit is enough to keep the two from being equal, even if they share other bits.
+		/// </summary>
+		/// <param name="value">the only value that the label can have
+		/// </param>
+		/// <param name="selectorMask">the bits that may be set in the selector
+		/// </param>
+		/// <returns> true if the selector cannot be equal to the value
+		/// </returns>
+		private static bool needsMissingBit(long value, long selectorMask)
+		{
+			// The high bits of a negative value come from sign extension, and the selector's mask
+			// need not describe them in the same way. Such values are left to the other tests.
+			if (value < 0)
+			{
+				return false;
+			}
+			
+			return (value & ~selectorMask) != 0;
 		}
 		
 		public override void  visitSwitchStatement(AptSwitchStatement stmt)
@@ -36,7 +60,7 @@
 				long low = domain.getLowValue();
 				long high = domain.getHighValue();
 				// XOR with -1 inverts every bit, so mask holds the bits that are not in the
-				// zero-bit mask.
+				// zero-bit mask. These are the bits that may be set in the selector.
 				long mask = domain.getZeroBitMask() ^ - 1;
 				AptCaseLabel[] labels = stmt.getCaseLabels();
 				foreach (AptCaseLabel label0 in labels)
@@ -56,17 +80,29 @@
 						long cond0 = condition.getLowValue();
 						long mask1 = condition.getZeroBitMask() ^ - 1;
 						
-						// && binds tighter than ||, so the range test on its own is enough.
-						// Example: a selector mask of 0b0011 and a label mask of 0b0100 share no
-						// bit, so the label is reported even inside the range. A zero mask on
-						// either side turns the bit test off.
-						if (mask != 0 && mask1 != 0 && ((mask & mask1) == 0) || (cond0 < low || cond0 > high))
+						bool outOfRange = cond0 < low || cond0 > high;
+						bool singleValue = cond0 == condition.getHighValue();
+						bool bitMismatch = false;
+						
+						// A zero mask on either side turns the bit tests off.
+						if (mask != 0 && mask1 != 0)
+						{
+							// Example: a selector mask of 0b1010 and a label mask of 0b0101 share
+							// no bit. The label 0b0011 does share a bit with that selector, but it
+							// also needs the lowest bit, which the selector never has. The second
+							// test needs a single value, as one of several might still match.
+							bitMismatch = (mask & mask1) == 0
+								|| (singleValue && needsMissingBit(cond0, mask));
+						}
+						
+						// Either kind of test on its own is enough.
+						if (outOfRange || bitMismatch)
 						{
 							System.Object[] args;
 							
-							// When both tests hold, the range arguments are used rather than the
-							// masks.
-							if (cond0 < low || cond0 > high)
+							// When a bit test holds as well, the range arguments are used rather
+							// than the masks.
+							if (outOfRange)
 							{
 								args = new System.Object[]{condition, domain};
 							}
